Refreshing the team ratings on the squad screen does twice the player lookups it needs. Each time a swap completes, every player in the eleven is fetched once for the batting total and again for the bowling total. The same doubling happens for both teams when the screen opens. Swapping is what players do over and over here, so this should be lean: fetch each player only once per rating refresh. The batting and bowling figures shown for the player's team and the opponent must stay exactly as they are today.

The rating display needs two numbers per team, a batting total and a bowling total. Today each number has its own method, and each method walks the whole eleven on its own. PlayerTeamBattingRating calls GetPlayer for every id and adds getBattingRating; PlayerTeamBowlingRating calls GetPlayer for the very same ids and adds getBowlingRating. AiTeamBattingRating and AiTeamBowlingRating repeat that pattern for the opponent. Nothing distinguishes the paired loops except the one getter at the end.

The place where this matters is SwappingDone. It runs SetBestEleven and SetSubstitute, then feeds teamInfoPanel from both player-team methods, so a user trying out line-ups pays for two full walks on every completed swap. Start pays for four walks, two per team, but only once as the screen comes up. I treat the swap as the hot path and Start as a beneficiary of the same fix.

I can't tell from these lines how expensive one GetPlayer call is; it probably goes to the player manager, and whether that is a dictionary hit or a list scan still has to be checked. If it is a scan, the duplicate walk is the larger part of the rating work. If it is a dictionary hit, the saving is modest but still free, since the second lookup returns a player the first loop already had in hand. I won't claim a measured gain, only that the number of lookups halves.

The opponent methods have a smaller waste of their own. They read aiTeam.BestEleven in the loop condition and again in the loop body, so with eleven players each method goes through the property 23 times, 46 across both. Taking the list once as an argument removes that. The property is probably a plain getter, so this is a side benefit and not the reason for the work.

The fix is one method, SumTeamRatings, that takes a list of ids and yields both totals through out parameters. It fetches each player once and reads both ratings from that one object. Because it works on any id list, it serves the opponent as well as the player's team, so the four near-identical methods collapse into it. I declare the out variables on their own line before the call, which compiles on older C# language levels too; an inline out declaration might not on the Unity version in use.

Showing the player's ratings happens in three places: Start, UpdatePlayerTeamRating and SwappingDone. Each passes a different list, namely gamePlayerTeam.BestEleven, the ids from the squad panel, and playingTeam.BestEleven. A small ShowPlayerTeamRating takes the list, sums it and calls setPlayerTeamInfo, so none of the three has to carry its own pair of locals. UpdatePlayerTeamRating keeps its parameterless form and still asks the squad panel for the live eleven.

I considered remembering ratings per player between swaps, so that only the two swapped players would need a lookup. That would need invalidation whenever a player's skill changes, and a swap within the eleven or within the bench would need separate handling. A stale total on a pre-match screen is worse than eleven lookups. Recomputing from the current ids in one pass keeps the display derived directly from the line-up, as it is now.

Take eleven players who each have batting 60 and bowling 40. Under the present lines a completed swap calls GetPlayer 22 times and shows 660 and 440; under the new ones it calls GetPlayer 11 times and shows the same 660 and 440. Opening the screen with two such teams goes from 44 lookups to 22. For a lopsided pair of ids, one player at 70 and 20 and the other at 35 and 80, both versions give 105 for batting and 100 for bowling, which also confirms that the two accumulators have to stay in their own order when handed to the panel.

The edges behave as before. An empty list gives 0 and 0, since both totals start at zero and the loop never runs. An id for which GetPlayer returns null still fails on the first access to PlayerSkill, before the panel is updated. The one difference in sequence is that batting and bowling getters now alternate per player instead of running as two blocks; that is invisible as long as those getters only read, which they probably do. In Start the opponent's panel is still filled before the player's.

A test should pin down the totals with unequal batting and bowling values, so that swapped outputs would show, and count lookups through a fake player manager: one per id for each refresh. It should also cover the opponent and the player's team at start-up, plus a completed swap. Callers outside are unaffected: the scene controller fetches this component and calls SquadSelection, whose signature I leave alone, and the four methods that go away are all private.

@@ -76,32 +76,25 @@
 		// The opponent is whichever fixture team is not the player's.
 		aiTeam = controller.DataManager.TeamManager.getTeam (nextPlayerFixture.Match.HomeTeamId == gamePlayerTeam.TeamId ? nextPlayerFixture.Match.AwayTeamId : nextPlayerFixture.Match.HomeTeamId);
 
-		teamInfoPanel.SetTeamInfo (AiTeamBattingRating (), AiTeamBowlingRating ());
-		teamInfoPanel.setPlayerTeamInfo (PlayerTeamBattingRating (gamePlayerTeam.BestEleven), PlayerTeamBowlingRating (gamePlayerTeam.BestEleven));
-	}
-
-	/// <summary>
-	/// Sums the batting rating of each player in the opponent's best eleven, e.g. eleven players
-	/// rated 60 give 660.
-	/// </summary>
-	private int AiTeamBattingRating ()
-	{
-		int rating = 0;
-		for (int i = 0; i < aiTeam.BestEleven.Count; i++) {
-			IPlayer player = GetPlayer (aiTeam.BestEleven [i]);
-			rating += player.PlayerSkill.getBattingRating ();
-		}
-		return rating;
-	}
-
-	private int AiTeamBowlingRating ()
-	{
-		int rating = 0;
-		for (int i = 0; i < aiTeam.BestEleven.Count; i++) {
-			IPlayer player = GetPlayer (aiTeam.BestEleven [i]);
-			rating += player.PlayerSkill.getBowlingRating ();
-		}
-		return rating;
+		int aiBatting, aiBowling;
+		SumTeamRatings (aiTeam.BestEleven, out aiBatting, out aiBowling);
+		teamInfoPanel.SetTeamInfo (aiBatting, aiBowling);
+		ShowPlayerTeamRating (gamePlayerTeam.BestEleven);
+	}
+
+	/// <summary>
+	/// Sums the batting and bowling ratings of the given players in one pass, so each player is
+	/// looked up only once, e.g. eleven players with batting 60 and bowling 40 give 660 and 440.
+	/// </summary>
+	private void SumTeamRatings (List<int> playerIds, out int batting, out int bowling)
+	{
+		batting = 0;
+		bowling = 0;
+		for (int i = 0; i < playerIds.Count; i++) {
+			IPlayer player = GetPlayer (playerIds [i]);
+			batting += player.PlayerSkill.getBattingRating ();
+			bowling += player.PlayerSkill.getBowlingRating ();
+		}
 	}
 
 	private IPlayer GetPlayer (int id)
@@ -227,31 +220,18 @@
 	private void UpdatePlayerTeamRating ()
 	{
 		List<int> playingEleven = squadManager.getBestElevenIds ();
-		teamInfoPanel.setPlayerTeamInfo (PlayerTeamBattingRating (playingEleven), PlayerTeamBowlingRating (playingEleven));
-	}
-
-	/// <summary>
-	/// Same sum as the opponent totals but over a given id list, so the live eleven from the squad
-	/// panel can be rated.
-	/// </summary>
-	private int PlayerTeamBattingRating (List<int> bestEleven)
-	{
-		int rating = 0;
-		for (int i = 0; i < bestEleven.Count; i++) {
-			IPlayer player = GetPlayer (bestEleven [i]);
-			rating += player.PlayerSkill.getBattingRating ();
-		}
-		return rating;
-	}
-
-	private int PlayerTeamBowlingRating (List<int> bestEleven)
-	{
-		int rating = 0;
-		for (int i = 0; i < bestEleven.Count; i++) {
-			IPlayer player = GetPlayer (bestEleven [i]);
-			rating += player.PlayerSkill.getBowlingRating ();
-		}
-		return rating;
+		ShowPlayerTeamRating (playingEleven);
+	}
+
+	/// <summary>
+	/// Shows the totals of a given id list as the player's team rating, so the live eleven from
+	/// the squad panel can be rated as well as a stored one.
+	/// </summary>
+	private void ShowPlayerTeamRating (List<int> bestEleven)
+	{
+		int batting, bowling;
+		SumTeamRatings (bestEleven, out batting, out bowling);
+		teamInfoPanel.setPlayerTeamInfo (batting, bowling);
 	}
 
 	/// <summary>
@@ -347,7 +327,7 @@
 	{
 		SetBestEleven ();
 		SetSubstitute ();
-		teamInfoPanel.setPlayerTeamInfo (PlayerTeamBattingRating (playingTeam.BestEleven), PlayerTeamBowlingRating (playingTeam.BestEleven));
+		ShowPlayerTeamRating (playingTeam.BestEleven);
 		// Captain and keeper are rechecked only when interPanel is true; a new one is chosen for
 		// whichever role no one in the eleven holds.
 		if (interPanel) {
